When the auto miner's trolley is full, store bricks that arrive are still switched off and thrown at the trolley with a jump animation. The count does not rise, so those bricks are simply lost. Also, when several bricks arrive in one frame while the trolley is just below capacity, every one of them is counted, and the label can read past the capacity.

I'd like a per-miner option that leaves store bricks waiting in the store while the trolley is full, so they are collected once a train empties it. Existing miners should keep behaving exactly as they do now unless the option is turned on.

Today `Update` computes `isFull` once, as `currentBrickCount >= autoMinerCapacity`, before it looks at any store brick. When it is false, the first loop takes every active child of `storeBricksRoot`. It switches the brick off, bumps the saved `AutoMinerBrick` value and `currentBrickCount`, and animates a trolley slot brick. When it is true, the second loop still switches each active store brick off. It then jumps the send-point brick onto slot 0 and hides it again, so the brick vanishes without being counted. Nothing in either path lets a brick stay in the store.

That gives two gaps. First, a full trolley destroys supply: every brick that appears while full is used up for nothing but an animation. Second, because fullness is decided once per frame, the not-full branch never checks the capacity again inside its loop. Take capacity 5 and count 4 with three active store bricks in one frame. All three are taken, the count becomes 7, the saved value becomes 7, and the label next frame shows "7 / 5".

I want an inspector option, off by default, that makes the miner hold bricks instead. It will be a public bool beside `brickCreateRate` with a tooltip, in the same style as the other public tuning fields. The default has to be false, because existing scenes and whatever economy is tuned around the current losses should not change just because the class gained a field. That rules out the more tempting route of simply re-checking capacity per brick in both modes, since that would alter the default behaviour too.

With the option on, the not-full loop checks `holdBricksWhenFull && currentBrickCount >= autoMinerCapacity` right before it would switch a brick off. If that holds, it breaks out of the loop. Breaking rather than continuing is right because every later brick would hit the same condition. The check sits inside the `activeInHierarchy` block, so it only stops the loop when there is actually another brick to take. The full branch becomes `else if (!holdBricksWhenFull)`, so with the option on a full trolley leaves active store bricks exactly as they are. No haptic fires, and PlayerPrefs and `brickId` are not touched.

Rerunning the example with the option on: capacity 5, count 4, three active bricks. The first brick is taken and the count becomes 5. The loop then breaks, and two bricks stay active. On the next frame `isFull` is true and the full branch is skipped, so they keep waiting. When a train unloads, `OnTriggerEnter` sets `currentBrickCount` to 0. On the frame after that, `isFull` is false and the waiting bricks are taken normally. With the option off, the same frame still ends at count 7, as today. A second case: count 5, capacity 5, one new brick. Today it is switched off and the send-point brick flies to slot 0. With the option on it stays visible in the store.

Holding bricks works without any extra bookkeeping because the store brick's active state already is the queue. Both loops only act on `activeInHierarchy` bricks, and a held brick is just one that was never switched off. Whatever spawns store bricks probably looks for inactive children to reuse. With bricks held active it will likely find fewer free ones, which is the back-pressure I want, but that still has to be checked against the spawner.

There are some edge cases. `isFull` is recomputed every frame, so if the capacity rises at runtime, probably through the level-up path, held bricks are picked up on the next frame. The `OnLoadComplete` handler can restore a saved count that is already at or above capacity. With the option on, store bricks then simply wait until the first unload, which is the intended reading. With capacity 0 and the option on, `isFull` is always true, so the store never drains. That is a misconfiguration, and the field comment should make the trade-off clear rather than guard against it. The count can no longer pass the capacity with the option on, so the label stays at or below "capacity / capacity" unless a loaded value already exceeds it.

Several comments become false or incomplete and need mending. The header says that once full, store bricks "are still used up", which is now only the default. The comment above `isFull` says every brick in a frame takes the same branch. That remains true of the branch, but the not-full loop can now stop early, and the comment should say so. The full branch also needs a note that it only runs when holding is off.

A test should pin down four things. With the option off, three bricks arriving at count 4 and capacity 5 still give count 7 and a saved value of 7. With the option on, the same frame gives count 5, a saved value of 5 and two active store bricks. With the option on and the trolley full, an arriving brick stays active and the count is unchanged. After a train unload, the held bricks are consumed on the next frame.

@@ -3,7 +3,8 @@
  * hands the trolley's bricks to a passing train. Update checks the store every frame: each active
  * store brick is switched off, counted and saved to PlayerPrefs, and a DOTween sequence carries
  * the matching trolley slot brick from that spot into its slot. Once the trolley is full, store
- * bricks are still used up, but only through a jump animation, and the count does not rise. A
+ * bricks are by default still used up, but only through a jump animation, and the count does not
+ * rise; with holdBricksWhenFull set, they are left in the store until a train empties the trolley. A
  * trigger tagged Train detaches the shown trolley bricks, sends them off, and resets the count and
  * the saved value to zero. The saved count comes back after GameLoader finishes loading.
  */
@@ -37,6 +38,15 @@
     public int autoMinerCapacity = 0;
     [Tooltip("Second")]
     public int brickCreateRate = 0;
+    /// <summary>
+    /// When set, store bricks are not taken once the count reaches autoMinerCapacity: they stay
+    /// active in the store and are collected after a train unloads the trolley, and bricks arriving
+    /// together cannot push the count past the capacity. When clear, the old behaviour stays:
+    /// bricks found while full are used up through the jump animation and not counted.
+    /// With a capacity of 0 and this set, the store never drains.
+    /// </summary>
+    [Tooltip("Leave store bricks in place while the trolley is full instead of using them up")]
+    public bool holdBricksWhenFull = false;
 
     private Vector3[] trolleyBrickPos = null;
     /// <summary>
@@ -123,7 +133,8 @@
     void Update()
     {
         // Fullness is decided once, before the loop, so every brick found in the same frame takes
-        // the same branch.
+        // the same branch. With holdBricksWhenFull set, the not-full loop also stops as soon as the
+        // count reaches the capacity, so the bricks left over wait in the store for the next unload.
         bool isFull = currentBrickCount >= autoMinerCapacity;
 
         brickCountText.text = currentBrickCount.ToString() + " / " + autoMinerCapacity.ToString();
@@ -141,6 +152,11 @@
                 GameObject brick = storeBricksRoot.GetChild(i).gameObject;
                 if (brick.activeInHierarchy)
                 {
+                    // When holding, the capacity is checked again for each brick, because several
+                    // bricks may arrive in the same frame. The rest stay active and are taken once
+                    // a train has emptied the trolley.
+                    if (holdBricksWhenFull && currentBrickCount >= autoMinerCapacity)
+                        break;
                     // Switched off at once, so a brick waiting behind another's move is counted once.
                     brick.SetActive(false);
                     HapticManager.Medium();
@@ -180,7 +196,9 @@
                 }
             }
         }
-        else
+        // When holding, a full trolley leaves the store bricks untouched: they stay active and
+        // nothing is animated until the count drops below the capacity again.
+        else if (!holdBricksWhenFull)
         {
             for (int i = 0; i < storeBricksRoot.childCount; i++)
             {
